Each department records the department above it, but loading a table of departments only ever gives a flat list. Any screen that wants to show the organisation as a hierarchy has to match parents to children itself. We want to load a department table as a hierarchy: get the top-level departments, and ask each one for its direct sub-departments, in table order. No row may disappear: a department whose parent is missing from the table, or whose parents form a loop, must still turn up. The flat list, the existing properties and the serialized form stay as they are.

The entity knows about hierarchy only as a number. Superid is an int? filled the same way as Id, and its column attribute describes it as the superior department. Nothing on the entity turns that number into a relationship. The list method builds one entity per row, adds it and returns the list, so a caller gets departments side by side and has to do the matching alone.

That matching looks easy and goes wrong in predictable ways. A simple recursive version starting from departments without a parent drops every row whose parent was filtered out of the query, and a version following Superid upwards can run forever if two departments name each other. Superid is an ordinary saved value: the manager writes it straight from the entity along with Name and Address. I therefore do not want to assume the data is always a clean tree. Solving it once, next to the code that loads the table, is better than solving it per screen.

I considered giving the list method a parent id to filter on. That answers only one level at a time, so a full hierarchy would mean rebuilding every entity from the table for each node visited. A separate GetTree that calls GetList once, indexes the result by Id and links the instances does the whole job in one go. It also leaves GetList alone, so anyone relying on the flat result gets exactly what they get now.

Take three rows: Id 1 with no Superid, Id 2 with Superid 1, and Id 3 with Superid 2. Today the only result is a list of three entities, 1, 2, 3, with nothing connecting them. GetTree returns a list holding just department 1; its GetChildren gives department 2, and that one's GetChildren gives department 3. Department 3 answers with an empty list rather than null, so a recursive walk needs no special case at the leaves.

The rule for the top level is deliberately wide. A department is a root when its Superid is null or when no loaded row has that Id. This covers a table restricted to part of the organisation, where a row with Superid 40 and no row 40 simply starts its own branch. It also covers a Superid of 0 used to mean no parent, provided no department has Id 0. I do not have to know which convention the data follows, and I do not have to rely on how ConvertToInt treats an empty column.

Loops need an explicit decision. Before linking a department to its parent, the new code climbs from that parent through the links made so far, and if it meets the department itself, the department becomes a root. With Id 4 under 5 and Id 5 under 4, row 4 is linked beneath 5 first; then row 5 finds parent 4, climbs to 5, recognises itself and goes to the top level. The result is 5 with child 4, and both are reachable. A department that names itself as parent is caught on the first comparison. Because no link is ever made that would close a circle, the climb always ends.

Order matters to people reading a department list, and the service falls back to SortCode when no sort is given. GetTree walks the entities in list order for both roots and children, so siblings appear in the order of the table and I add no sorting of my own. If the same Id occurs twice, the first row collects the children, while the second row is still placed according to its own Superid. A row without an Id cannot be a parent but still appears.

The links need somewhere to live, and the class is serializable, so ordinary fields would change what gets written and could drag a whole branch along with a single department. I mark both fields NonSerialized. I also expose the children through a method rather than a property, because a public property would probably be picked up by serializers that work from properties and by any code reflecting over the columns. The price is that a deserialized department reports no children, which the comments say.

GetChildren hands out a copy, so a caller who sorts or trims that list does not disturb the hierarchy. The links describe the table at load time: assigning a different Superid afterwards does not move the department, and the comment on that property should say so. Null tables need nothing extra, since GetTree passes its argument directly to GetList and fails or succeeds just as GetList does.

A test should pin down the three-level example, a row with an unknown parent, the mutual loop between 4 and 5, and a department that is its own parent, checking each time that every row is reachable exactly once. It should also check that a child listed before its parent is still linked, that siblings keep table order, that changing a returned child list has no effect on the next call, and that GetList still returns every row flat.

@@ -4,7 +4,8 @@
  * fetch every column by those names and convert it with BaseBusinessLogic helpers chosen by
  * property type. Every constructor except the parameterless one runs one of these overloads; the
  * DataTable form goes through GetSingle, which reads only the first row. GetList turns a whole
- * table into a list of new instances, leaving the receiver unchanged.
+ * table into a list of new instances, leaving the receiver unchanged. GetTree does the same but
+ * links the instances through Superid and returns only the top-level ones.
  */
 namespace DotNet.Business.OneCard
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Instances can be serialized; the static column names are shared by the class and are not
-    /// stored per instance.
+    /// stored per instance. The links made by GetTree are not serialized either.
     /// </summary>
     [Serializable]
     public class deptEntity : BaseEntity
@@ -81,6 +82,13 @@
         private DateTime? _ModifiedOn;
         private string _ModifiedUserId;
         private string _ModifiedBy;
+        /// <summary>
+        /// Set only by GetTree; both stay null on entities loaded in any other way.
+        /// </summary>
+        [NonSerialized]
+        private deptEntity _Parent;
+        [NonSerialized]
+        private List<deptEntity> _Children;
 
         /// <summary>
         /// Creates an entity whose properties are all null.
@@ -151,6 +159,60 @@
                 list.Add(model);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads the table like GetList and returns the top-level departments; the others are
+        /// reached through GetChildren. A department is top-level when its Superid is null or
+        /// matches no Id in the table. Roots and siblings keep table order.
+        /// </summary>
+        public List<deptEntity> GetTree(DataTable dataTable)
+        {
+            List<deptEntity> models = GetList(dataTable);
+            Dictionary<int, deptEntity> index = new Dictionary<int, deptEntity>();
+            foreach (deptEntity model in models)
+            {
+                if (model.Id.HasValue && !index.ContainsKey(model.Id.Value))
+                {
+                    index.Add(model.Id.Value, model);
+                }
+            }
+            List<deptEntity> roots = new List<deptEntity>();
+            foreach (deptEntity model in models)
+            {
+                deptEntity parent = null;
+                if (model.Superid.HasValue)
+                {
+                    index.TryGetValue(model.Superid.Value, out parent);
+                }
+                // Meeting the model among its own ancestors means the link would close a loop;
+                // such a department becomes a root so that no row is lost.
+                deptEntity ancestor = parent;
+                while (ancestor != null && ancestor != model)
+                {
+                    ancestor = ancestor._Parent;
+                }
+                if (parent == null || ancestor == model)
+                {
+                    roots.Add(model);
+                    continue;
+                }
+                model._Parent = parent;
+                if (parent._Children == null)
+                {
+                    parent._Children = new List<deptEntity>();
+                }
+                parent._Children.Add(model);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Returns a copy of the direct sub-departments found by GetTree, or an empty list.
+        /// </summary>
+        public List<deptEntity> GetChildren()
+        {
+            return this._Children == null ? new List<deptEntity>() : new List<deptEntity>(this._Children);
         }
 
 
@@ -276,7 +338,8 @@
         }
 
         /// <summary>
-        /// Superid is an int?, filled by ConvertToInt like Id.
+        /// Superid is an int?, filled by ConvertToInt like Id. GetTree matches it against Id;
+        /// assigning it later does not move the department within a tree already built.
         /// </summary>
         [ColumnAttribute("Superid", "上级部门")]
         public int? Superid
